An attendance row can keep showing "Completed" when it no longer is. The overlays are right the first time a row is filled, but a later refresh turns "Completed" on and in several cases never turns it off. If the player's play-time, new-user or event progress goes back to an earlier point while the list is open, old rows stay marked as finished, even one that is claimable again. Each refresh should show the row's state from the current attendance info alone, whatever was shown before. What a freshly filled row shows must not change.

The row has two overlays, "Disable" and "Completed", and SetData puts them in a known position before anything else happens: completed off, disabled on. UpdateUI then only touches them in the cases that need something different. That works exactly once. The header comment says that the scroll view calls UpdateUI again through UpdateTime, and on those calls the starting point is whatever the previous refresh left behind, not the position SetData chose.

The play-time branch shows it most plainly. It turns the disable overlay on at the start of every call, so that overlay is recomputed each time, but it has no counterpart for the completed overlay. Two paths call _go_complete.SetActive(true) and none calls it with false. Once a play-time row has been completed, no later refresh can undo it, whatever the attendance info says.

The other two branches have the same hole in a quieter form. In the new-user branch, an unclaimed day below the threshold matches neither the equal nor the greater test, and a claimed day below the threshold fails the single test there, so both overlays are left alone. In the event branch the case of a count below the threshold is an empty block. Each of these means "leave it as SetData left it", which is only true on the first call.

Take a play-time row with threshold 10. First the attendance info has _playtime_receive_time at 30, so 30 > 10 and the row shows both overlays. Then the info goes back to the start: the receive time is 10, the received time is 0 and the stack time is 5. Under the present lines the disable overlay goes on, the equal test matches, the received and receive times differ, and the stack time is above zero, so nothing else runs. The completed overlay is still on, although the row is merely waiting.

It gets worse when the stack time reaches 0. The present lines then switch the disable overlay off, because the row is claimable, yet the completed overlay is still on from before. The player sees a row that is finished and open at the same time, a combination that belongs to no real state. With the new lines the same inputs give locked while the stack time is 5, with disable on and completed off, and receivable at 0, with both off.

An event row behaves similarly. With threshold 3 and a count of 5 it is completed. If the count becomes 1, the present lines enter the empty block and the row stays completed; the new lines make it locked. For a new-user row with threshold 4, a claimed count of 4 marks it completed, and a later unclaimed count of 0 gives day 1, which is below 4. Today that leaves the old overlays in place, and afterwards it locks the row.

How often the info really moves backwards depends on code elsewhere. Play time is probably counted per day, so a client left open over the reset is the likely way to get there, and an event being replaced by another is a plausible second one. That still has to be checked against the code that fills the attendance info. The fix does not depend on it, though: a method that refreshes a display from current data should not give different answers depending on its history.

There are only three valid pictures: locked with disable on, receivable with both off, and completed with both on. Every pair of SetActive calls in the present branches lands on one of these. So I name them in a small private enum, eROW_STATE, and give the mapping to overlays one home in _SetRowState. Each branch then has to pick one of the three on every path, and both overlays are written together, so the mixed picture from the play-time example cannot arise.

The smaller alternative is to reset both overlays to the SetData position at the top of UpdateUI and keep the branches as they are. It would fix the final result, but it switches objects off and on again on each refresh. The play-time branch already does a little of that: for a claimable row it turns the disable overlay on and then off in the same call. Anything on the overlay that reacts to being enabled would be triggered by every refresh. Deciding first and applying once avoids this, and it removes that existing toggle too.

Having the scroll view call SetData again is another possibility, but that would rebuild the title and reward slots only to clear two flags, and it would leave UpdateUI just as unreliable for the next caller. The fault is in the refresh, so I keep the fix there. The scroll view calls UpdateUI without arguments and SetData with a type, a time and a reward list, and neither signature changes.

The conditions need care, since a freshly filled row has to look the same as today. For new users, the day is still the count plus one while today is unclaimed. Below the threshold is locked, equal and unclaimed is receivable, and everything else is completed. That last case covers an unclaimed day past the threshold and a claimed day equal to or past it, which are precisely the cases that switch both overlays on now.

For play time I keep the order of the tests. A receive time past the threshold completes the row; an equal one completes it if the received time matches, opens it if the stack time is zero or less, and otherwise locks it; a smaller one locks it. The Korean comment about time accumulating while the reward is not added belongs to the received-time test, so it stays beside it. The early return at the top of this branch stays where it is. For events, an equal count currently passes _event_is_attendance to both overlays, so claimed becomes completed and unclaimed becomes receivable.

SetData still needs its starting position, because UpdateUI only acts on the three types it knows and a row of any other type keeps what SetData gave it. I route that through _SetRowState as well and correct its comment, which says that UpdateUI only changes the overlays when a branch matches. The header comment also describes toggling, so it should now say that the state is worked out and both overlays are set on every call.

A test should fill a row, refresh it with info that completes it, then refresh it with earlier info and check both overlays, once per type. For play time it should include the step from a positive stack time to zero, since that is where the contradictory picture appears. Beside that, a table of fresh rows below, at and past the threshold, claimed and unclaimed, should pin down that first-time results are the same as now. Calling UpdateUI twice with the same info should also leave the overlays unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows one row of the new-user, play-time or event attendance lists, with up to three reward
  * slots and a claim button. SetData stores the row's type and threshold (a day or a play time),
- * fills the title and slots, and then calls UpdateUI. UpdateUI compares the threshold with the
- * player's attendance info to toggle the "Disable" and "Completed" overlays, and the scroll view
- * calls it again through UpdateTime. The claim button checks stamina capacity and then sends a
+ * fills the title and slots, and then calls UpdateUI. UpdateUI works out from the player's
+ * attendance info whether the row is locked, receivable or completed, and sets the "Disable" and
+ * "Completed" overlays to match on every call. The scroll view calls it again through
+ * UpdateTime. The claim button checks stamina capacity and then sends a
  * receive request for the row's type. The slot buttons show a reward's contents.
  */
 using UnityEngine;
@@ -16,6 +17,16 @@
 	const string _btn_slot_2 = "Slot2";
 	const string _btn_slot_3 = "Slot3";
 
+	/// <summary>
+	/// The three pictures a row can show. _SetRowState maps each one to the two overlays.
+	/// </summary>
+	enum eROW_STATE
+	{
+		Locked,
+		Receivable,
+		Completed,
+	}
+
 	GameObject _go_complete = null;
 	GameObject _go_disable = null;
 
@@ -46,10 +57,9 @@
 		_type = type;
 		_time = time;
 
-		// Each row starts as disabled and not completed. UpdateUI only changes this when a branch
-		// matches.
-		_go_complete.SetActive( false );
-		_go_disable.SetActive( true );
+		// Each row starts as locked. UpdateUI sets the real state for the types it knows, and a row
+		// of any other type stays locked.
+		_SetRowState( eROW_STATE.Locked );
 
 		fcSingleton<fcUIManager>.Instance.SetUILabelButton( gameObject, _btn_get, "GT_Attendance_Button", true );
 		string titleText = string.Empty;
@@ -96,27 +106,23 @@
 			// are completed, and rows above 4 stay disabled. Once today is claimed, count 4 marks
 			// rows 1 to 4 completed.
 			int day = fcSingleton<fcPlayerInfo>.Instance.p_attendance_info._new_attendance_count;
-			if (!fcSingleton<fcPlayerInfo>.Instance.p_attendance_info._new_is_attendance)
+			bool isAttendance = fcSingleton<fcPlayerInfo>.Instance.p_attendance_info._new_is_attendance;
+			if (!isAttendance)
 			{
 				day++;
-				if (day == _time)
-				{
-					_go_disable.SetActive(false);
-					_go_complete.SetActive(false);
-				}
-				else if (day > _time)
-				{
-					_go_disable.SetActive(true);
-					_go_complete.SetActive(true);
-				}
+			}
+
+			if (day < _time)
+			{
+				_SetRowState(eROW_STATE.Locked);
+			}
+			else if (day == _time && !isAttendance)
+			{
+				_SetRowState(eROW_STATE.Receivable);
 			}
 			else
 			{
-				if (day >= _time)
-				{
-					_go_disable.SetActive(true);
-					_go_complete.SetActive(true);
-				}
+				_SetRowState(eROW_STATE.Completed);
 			}
 		}
 		else if (_type == fcE_ATTENDANCE_STATE_TYPE.PlayTime)
@@ -126,47 +132,63 @@
 				return;
 			}
 
-			// Disabled is the default. The row completes when the received threshold is past it,
-			// or when it equals it and the received and receivable times match. It becomes
-			// claimable when it equals the threshold, the times differ and no stacked time
-			// remains.
-			_go_disable.SetActive(true);
-
+			// The row is completed when the receive time is past its threshold, or when the two are
+			// equal and the received time matches as well. It is receivable when they are equal,
+			// the received time differs and no stacked time remains. Every other case is locked,
+			// including a row that was completed before the receive time went back.
 			if (fcSingleton<fcPlayerInfo>.Instance.p_attendance_info._playtime_receive_time > _time)
 			{
-				_go_complete.SetActive(true);
+				_SetRowState(eROW_STATE.Completed);
 			}
 			else if (fcSingleton<fcPlayerInfo>.Instance.p_attendance_info._playtime_receive_time == _time)
 			{
 				//서버 다운으로 인해 시간은 누적되나, 출석체크 보상이 추가되지 않은 버그 수정.
 				if (fcSingleton<fcPlayerInfo>.Instance.p_attendance_info._playtime_received_time == fcSingleton<fcPlayerInfo>.Instance.p_attendance_info._playtime_receive_time)
 				{
-					_go_complete.SetActive(true);
+					_SetRowState(eROW_STATE.Completed);
 				}
 				else if (fcSingleton<fcPlayerInfo>.Instance.p_attendance_info._playtime_stack_time <= 0)
 				{
-					_go_disable.SetActive(false);
-				}
+					_SetRowState(eROW_STATE.Receivable);
+				}
+				else
+				{
+					_SetRowState(eROW_STATE.Locked);
+				}
+			}
+			else
+			{
+				_SetRowState(eROW_STATE.Locked);
 			}
 		}
 		else if (_type == fcE_ATTENDANCE_STATE_TYPE.Event)
 		{
-			// On the current event day, both overlays follow whether today is claimed. Later days
-			// stay as SetData left them, and earlier days are completed.
-			if (fcSingleton<fcPlayerInfo>.Instance.p_attendance_info._event_attendance_count == _time)
-			{
-				_go_disable.SetActive(fcSingleton<fcPlayerInfo>.Instance.p_attendance_info._event_is_attendance);
-				_go_complete.SetActive(fcSingleton<fcPlayerInfo>.Instance.p_attendance_info._event_is_attendance);
-			}
-			else if (fcSingleton<fcPlayerInfo>.Instance.p_attendance_info._event_attendance_count < _time)
-			{
+			// The current event day is receivable until today is claimed, and completed after that.
+			// Later days are locked, and earlier days are completed.
+			if (fcSingleton<fcPlayerInfo>.Instance.p_attendance_info._event_attendance_count < _time)
+			{
+				_SetRowState(eROW_STATE.Locked);
+			}
+			else if (fcSingleton<fcPlayerInfo>.Instance.p_attendance_info._event_attendance_count == _time
+				&& !fcSingleton<fcPlayerInfo>.Instance.p_attendance_info._event_is_attendance)
+			{
+				_SetRowState(eROW_STATE.Receivable);
 			}
 			else
 			{
-				_go_complete.SetActive(true);
-				_go_disable.SetActive(true);
-			}
-		}
+				_SetRowState(eROW_STATE.Completed);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Always sets both overlays, so nothing from an earlier refresh is left on the row.
+	/// A completed row shows both, a locked row only "Disable", and a receivable row neither.
+	/// </summary>
+	void _SetRowState(eROW_STATE state)
+	{
+		_go_disable.SetActive(state != eROW_STATE.Receivable);
+		_go_complete.SetActive(state == eROW_STATE.Completed);
 	}
 
 	void SetRewardUI(GameObject root, fcRewardData data )
